Every action plays its motion at one fixed pace. The time sent to the figure, the bone vector lookups and the reported action length all follow `motionFrame` one to one, so a hasted or slowed character cannot play the same motion faster or slower.

Let an action's playback speed be set, with normal speed as the default and unchanged behaviour there. Drawn pose, bone vectors and action length must stay in step at any speed. Changing speed partway through must not make the pose jump. A speed that is zero, negative or not finite should be refused, leaving the action as it was, and the caller told.

Today `motionFrame` does two jobs. It is the counter that subclasses clamp or wrap against `getMaxFrame()`, and it is also the exact position in the motion that gets shown. `setMotion` multiplies it by `MTRA_ANIMATION_RATE` and hands the result to the figure, while `getPositionVector` and `getDirectionVector` pass it straight to the motion trace. With both meanings in one number, there is nowhere to say that a motion should run faster than its counter.

A subclass could advance `motionFrame` by a scaled step, and that would work for one action. But every subclass that advances the counter would need the same scaling, and an outside effect such as haste would have no common way to ask for it. Scaling only inside `setMotion` is worse: the figure would move at the new pace while bone positions were still read at the old one, so anything attached to a bone would drift from the drawn model, and the action would still end at its old length.

So I separate the two meanings. `motionFrame` stays the elapsed counter, and the position in the motion becomes that counter times a playback speed, computed in one small helper. The figure and both bone lookups use the helper, and `getMaxFrame()` divides by the same speed. Since it is documented as the length in `motionFrame` units, a subclass that compares its counter with it finishes sooner or later without being touched. `DeadAction`, for instance, takes its limit from `getMaxFrame()`, and `CharacterBase` calls the two vector methods and `setMotion` with signatures I leave alone.

Take a table length of 3000 and a rate of 1000, the example already used in the comment. Now `getMaxFrame()` gives 3, and a `motionFrame` of 0.75 sends 750 to the figure. At a speed of 2, `getMaxFrame()` gives 1.5, and the same 0.75 becomes a motion position of 1.5, so the figure receives 1500 and both bone lookups read at 1.5. Half of the shortened action shows the middle of the motion, which is what I want. At the default speed of 1 the extra multiplication and division by `1f` leave every value exactly as it is.

Changing the speed mid-action needs care. If `motionFrame` is 1.2 at speed 1 and the speed simply becomes 2, the position leaps from 1.2 to 2.4. The setter therefore rescales the counter by old speed over new speed: 1.2 becomes 0.6, and 0.6 times 2 is 1.2 again. The pose holds still and only the pace from there on changes. When the speed is set while the counter is still 0, the rescaling does nothing.

A speed of zero would make the length infinite, and a negative one would make it negative, so neither can mean anything to a clamp or a wrap. I refuse those, along with NaN and infinity, before anything is written. The setter returns a bool, in the same spirit as `create()` reporting success, so the caller can tell a refusal from a change. Writing the test as "not greater than zero" catches NaN as well.

Two things remain to be checked elsewhere. A subclass that compares `motionFrame` with a fixed moment, such as a hit point, is probably thinking of a position in the motion; at another speed it should compare the motion position instead, which is why the helper is open to subclasses. Also, dividing and then multiplying by an uneven speed such as 0.7 can land a rounding step beyond the end of the motion, so the trace lookup should be confirmed to tolerate that.

A test should pin down the default first: length 3 and time 750 for the example above. Then it should check 1.5 and 1500 at speed 2, with both vector lookups given 1.5. It should change the speed partway and confirm that the position is unchanged within a small tolerance, and confirm that 0, -1, NaN and infinity return false and leave both the counter and the length alone.

@@ -53,8 +53,13 @@
 		public com.garnorex.ellicia.media.reference.RefMT activeMotionTrace;
 		/// <summary>利用中のアクション番号</summary>
 		public int activeActionIndex;
-		/// <summary>ライブラリ参照用のモーションフレーム番号(cocosグラフィックエンジンでは秒に置換)</summary>
+		/// <summary>
+		/// モーションフレーム番号(cocosグラフィックエンジンでは秒に置換)
+		/// ライブラリ参照時は再生速度を掛けたgetMotionTime()を使用する
+		/// </summary>
 		public float motionFrame;
+		/// <summary>モーションの再生速度(1で等速)、変更はsetPlaybackSpeedで行う</summary>
+		private float playbackSpeed = 1f;
 
 		/// <summary>
 		/// create() sets up the motion and index and reports success. update() runs once per tick,
@@ -87,7 +92,7 @@
 			// Only the inner motionTrace is null-checked, so activeMotionTrace itself must already
 			// be assigned before calling.
 			if (null != this.activeMotionTrace.motionTrace) {
-				return this.activeMotionTrace.motionTrace.getPositionVector(id, this.activeActionIndex, this.motionFrame);
+				return this.activeMotionTrace.motionTrace.getPositionVector(id, this.activeActionIndex, this.getMotionTime());
 			}
 			return null;
 		}
@@ -99,7 +104,7 @@
 			if (null != this.activeMotionTrace.motionTrace) {
 				// Unlike the position lookup, the direction lookup passes only the frame and not
 				// activeActionIndex.
-				return this.activeMotionTrace.motionTrace.getDirectionVector(id, this.motionFrame);
+				return this.activeMotionTrace.motionTrace.getDirectionVector(id, this.getMotionTime());
 			}
 			return null;
 		}
@@ -107,20 +112,43 @@
 		/// <summary>アクションの再生と再生位置の設定</summary>
 		/// <param name="figure">Figureオブジェクト</param>
 		public void setMotion(com.tordetra.ui.graphics3d.Figure figure) {
-			// Time sent to the figure is motionFrame times MTRA_ANIMATION_RATE, the inverse of
+			// Time sent to the figure is getMotionTime times MTRA_ANIMATION_RATE, the inverse of
 			// getMaxFrame. For example, a table length of 3000 with a rate of 1000 gives a
-			// motionFrame range of 0 to 3.
+			// motionFrame range of 0 to 3, or 0 to 1.5 at a playback speed of 2.
 			figure.setAction(this.activeActionTable.actionTable, this.activeActionIndex);
 			// cocosグラフィックエンジンはミリ秒単位がテーブルに依存
-			figure.setTime(this.motionFrame * com.garnorex.ellicia.character.motion.Motion.MTRA_ANIMATION_RATE);
+			figure.setTime(this.getMotionTime() * com.garnorex.ellicia.character.motion.Motion.MTRA_ANIMATION_RATE);
+		}
+
+		/// <summary>モーションの再生速度の設定</summary>
+		/// <param name="speed">再生速度(1で等速、2で倍速)、0より大きい有限値のみ有効</param>
+		/// <returns>設定できたらtrue、無効な値で何も変更しなかったらfalse</returns>
+		public bool setPlaybackSpeed(float speed) {
+			// The negated comparison also refuses NaN.
+			if (!(speed > 0f) || float.IsInfinity(speed)) {
+				return false;
+			}
+			// Rescale the elapsed frame so that the pose does not jump when the speed changes
+			// partway through the action.
+			this.motionFrame = this.motionFrame * this.playbackSpeed / speed;
+			this.playbackSpeed = speed;
+			return true;
 		}
 
 		/// <summary>
-		/// Returns the active action's length in motionFrame units. Subclasses clamp or wrap
-		/// motionFrame against this value.
+		/// Returns the position inside the motion at the current frame, which is motionFrame
+		/// scaled by the playback speed.
+		/// </summary>
+		protected float getMotionTime() {
+			return this.motionFrame * this.playbackSpeed;
+		}
+
+		/// <summary>
+		/// Returns the active action's length in motionFrame units, so a faster playback speed
+		/// gives a shorter length. Subclasses clamp or wrap motionFrame against this value.
 		/// </summary>
 		protected float getMaxFrame() {
-			return this.activeActionTable.actionTable.getMaxFrame(this.activeActionIndex) / com.garnorex.ellicia.character.motion.Motion.MTRA_ANIMATION_RATE;
+			return this.activeActionTable.actionTable.getMaxFrame(this.activeActionIndex) / com.garnorex.ellicia.character.motion.Motion.MTRA_ANIMATION_RATE / this.playbackSpeed;
 		}
 	}
 }
